The wide and narrow versions of the experience bar are fixed in code: every width, position and click area is a number written into one of two near-identical methods. Nudging a label or trying a wider gift bag bar means changing code and rebuilding, and it is easy to adjust one version and forget the other. Let each version be tuned from the inspector, including whether its level text carries the localized prefix in landscape. Bars nobody has touched must look and behave exactly as they do today, and what a click does should stay as it is.

The bar has two looks, and each is a private method full of literals. OriginalSetting makes the background 160 wide and the life bar 152, puts both at x 30, and gives the level label a width of 150. GiftSetting does the same work with 80, 70, 0, 1 and 40. Both methods size and place the same widgets in the same order, and in that work only the numbers differ. So what I really have is one procedure and two sets of data, written as two procedures.

That shape causes the trouble. None of these numbers reaches the inspector, although the widgets they act on are serialized fields that are assigned there. Someone who wants the gift bag label two pixels to the left has to come to this class. Any widget added to the bar later has to be positioned in two places, and nothing complains if one is missed.

The level text has the same problem in a quieter form. SetLevel adds the localized prefix when the screen is landscape and m_bHasGiftBag is false. The reason for leaving the prefix out is most likely room: the narrow label is 40 wide, against 150 in the wide layout. Whether the prefix fits is therefore a property of the layout, not of the gift bag. If the narrow bar became tunable while this condition stayed put, someone could widen it and still have no way to show the longer text.

I introduce a small serializable class nested in the manager, ExpBarLayout, that holds what one layout decides. The manager gets two serialized instances, m_OriginalLayout and m_GiftLayout, and a single ApplyLayout that copies one of them onto the widgets. OriginalSetting and GiftSetting stay as the places where the flag is set, so the code that picks between them needs no change.

I consider a ScriptableObject asset per layout and decide against it. It would let several bars share numbers, but every existing bar would then need an asset created and assigned before it worked at all, and a missing reference would break the layout. Separate loose fields on the manager are the other option, but that means two parallel runs of similarly named fields, which is the present duplication moved into the inspector. A nested class folds neatly into two groups.

The defaults matter most. Each field has an initializer with exactly the numbers its method uses now. Unity keeps the initializer's value when a saved prefab or scene has no data for a field, so existing bars should come up with the current figures and need no migration. Once a prefab is saved again, its own copy takes over, and a later change to the defaults in code no longer reaches it. That is the normal bargain for serialized values, and here it is the point.

The level label and the detail label share one position and one width in the new class. In both layouts they already have identical values: (9, -0.5, 0) and 150 in the wide one, (-22, -1, 0) and 40 in the narrow one. Keeping them as separate entries would invite someone to move one and leave the other behind. The height is set only on the detail label today, 50 or 22, so it stays a separate entry that applies to that label alone.

I keep the order of the assignments in ApplyLayout: background and life widths, then their positions, then each label's position before its width, then the collider and the clock. A widget's width setter may do more than store a number, for instance when the widget is anchored, and I have no reason to find out whether a different order gives a different picture. Following the present order makes that question irrelevant.

For the prefix I add m_bShowLevelPrefix to the layout, true for the wide one and false for the narrow one. SetLevel reads it through a private CurrentLayout property, which picks the layout from m_bHasGiftBag. The flag starts true, so before any layout is applied the property gives the gift layout, whose default is no prefix. That is the same bare number the bar shows today at that moment.

Level 7 in landscape shows this. With the wide layout the old condition is true and true, so the text is the localized entry 13, a space and 7; the new one reads true from m_OriginalLayout and gives the same text. With the gift bag the old condition fails on the flag and gives 7; the new one reads false from m_GiftLayout and also gives 7. A difference appears only if someone changes the prefix setting on a layout, for instance by ticking it on the gift layout: landscape then gives the prefixed text, while portrait still gives 7 because the orientation test stays in front.

The geometry works out the same way. Switching to the gift bag today sets the collider to size (80, 53, 1) with its centre at (-35, 0, 1) and puts the clock at (-33, 28, 0). With untouched defaults ApplyLayout writes those same three vectors. If somebody sets the gift background width to 100 in the inspector, the old code would still force 80 on every switch, whereas the new code writes 100 and leaves the other values as they were configured.

Two pieces of behaviour stay out of the layout data on purpose. What a click does follows from whether there is a gift bag, not from how wide the bar is, so m_bHasGiftBag remains and keeps deciding that. The return to the simple label also stays in GiftSetting, where the comment explains that a click can no longer toggle it back. Moving it into ApplyLayout would close an open detail view whenever the wide layout was applied again, and that would be a visible change.

There are limits worth knowing. Sizes and positions changed in the inspector during play take effect the next time a layout is applied, not at once, because ApplyLayout runs only from OriginalSetting and GiftSetting, and a changed prefix setting shows at the next SetLevel. I do not clamp anything either: a collider size of zero would make the bar unclickable, but that is a visible mistake in a tunable value and not something this class should quietly correct. The bar's owner calls SetLevel, SetExp and SetExpContinune, and none of those signatures change.

A test should pin the defaults first: apply each layout on a freshly created bar and compare every width, position, collider value and the detail height with the figures used today. Next it should change one value on one layout, switch to the other and back, and check that the changed value is written and the other layout is unaffected. Finally it should run SetLevel for both layouts in both orientations, with the prefix setting on and off, including the case before any layout has been applied. A prefab saved before the new fields exist should also be opened once, to confirm that it picks up the defaults.

@@ -1,14 +1,44 @@
 /*
  * Drives a top-bar experience widget by turning experience values into a percentage for an
  * animated number and a fill on a scroll bar, setting the level label, and switching between two
- * fixed layouts. SetExpMax must run before the two-argument SetExp. m_dMin is never assigned, so
- * that overload always measures from 0. m_bHasGiftBag is set only by the two layout methods, and
- * it decides both what a click does and how the level text is built.
+ * layouts, m_OriginalLayout and m_GiftLayout, which are tuned in the inspector. SetExpMax must run
+ * before the two-argument SetExp. m_dMin is never assigned, so that overload always measures from
+ * 0. m_bHasGiftBag is set only by the two layout methods, and it decides both what a click does
+ * and which layout the level text is built for.
  */
 using UnityEngine;
 
 public class TopBarExpManager : MonoBehaviour
 {
+    /// <summary>
+    /// Everything that differs between the two looks of the bar. All positions are local.
+    /// </summary>
+    [System.Serializable]
+    class ExpBarLayout
+    {
+        public int m_iBGWidth;
+        public Vector3 m_vBGPosition;
+
+        public int m_iLifeWidth;
+        public Vector3 m_vLifePosition;
+
+        // The level label and the detail label share one place, so they are moved together.
+        public Vector3 m_vLabelPosition;
+        public int m_iLabelWidth;
+
+        // Applies to the detail label only. The level label keeps its own height.
+        public int m_iDetailHeight;
+
+        public Vector3 m_vColliderSize;
+        public Vector3 m_vColliderCenter;
+
+        public Vector3 m_vClockPosition;
+
+        // Whether the level text carries the localized prefix in landscape. The label must be wide
+        // enough for it.
+        public bool m_bShowLevelPrefix;
+    }
+
     public ScrollBarManager m_ScrollBar;
     public NumberAnimation m_ExpNumber;
 
@@ -28,8 +58,8 @@
     bool m_isShowDetail = false;
 
     /// <summary>
-    /// Starts true, so until a layout method runs, clicks take the package path and the level shows
-    /// as a bare number.
+    /// Starts true, so until a layout method runs, clicks take the package path and the level text
+    /// follows the prefix setting of m_GiftLayout.
     /// </summary>
     bool m_bHasGiftBag = true;
 
@@ -41,6 +71,50 @@
     GameObject m_ClockObj;
     [SerializeField]
     BoxCollider m_BoxCollider;
+
+    /// <summary>
+    /// Wide layout, used without the gift bag. It has room for the prefixed level text.
+    /// </summary>
+    [SerializeField]
+    ExpBarLayout m_OriginalLayout = new ExpBarLayout
+    {
+        m_iBGWidth = 160,
+        m_vBGPosition = new Vector3(30f, 0f, 0f),
+        m_iLifeWidth = 152,
+        m_vLifePosition = new Vector3(30f, 0f, 0f),
+        m_vLabelPosition = new Vector3(9f, -0.5f, 0f),
+        m_iLabelWidth = 150,
+        m_iDetailHeight = 50,
+        m_vColliderSize = new Vector3(170, 53, 1),
+        m_vColliderCenter = new Vector3(0, 0, 1),
+        m_vClockPosition = new Vector3(0, 28, 0),
+        m_bShowLevelPrefix = true
+    };
+
+    /// <summary>
+    /// Narrow layout, used with the gift bag. The collider is smaller and its centre sits further
+    /// left to match the background.
+    /// </summary>
+    [SerializeField]
+    ExpBarLayout m_GiftLayout = new ExpBarLayout
+    {
+        m_iBGWidth = 80,
+        m_vBGPosition = new Vector3(0f, 0f, 0f),
+        m_iLifeWidth = 70,
+        m_vLifePosition = new Vector3(1f, 0f, 0f),
+        m_vLabelPosition = new Vector3(-22f, -1f, 0f),
+        m_iLabelWidth = 40,
+        m_iDetailHeight = 22,
+        m_vColliderSize = new Vector3(80, 53, 1),
+        m_vColliderCenter = new Vector3(-35, 0, 1),
+        m_vClockPosition = new Vector3(-33, 28, 0),
+        m_bShowLevelPrefix = false
+    };
+
+    ExpBarLayout CurrentLayout
+    {
+        get { return m_bHasGiftBag ? m_GiftLayout : m_OriginalLayout; }
+    }
 
     void Awake()
     {
@@ -58,9 +132,9 @@
     public void SetLevel(int _iLevel)
     {
         string level;
-        // The localized prefix, entry 13 of the Comm set, is added only in landscape without the
-        // gift bag. For example, level 7 becomes that text followed by " 7".
-        if (ScreenCtrl.Instance.IsScreenLandscape && !m_bHasGiftBag)
+        // The localized prefix, entry 13 of the Comm set, is added only in landscape and only when
+        // the current layout asks for it. For example, level 7 becomes that text followed by " 7".
+        if (ScreenCtrl.Instance.IsScreenLandscape && CurrentLayout.m_bShowLevelPrefix)
         {
             int lvID = 13;
             level = MultLang.GetText(MultLangSet.Comm, lvID) + ' ' + _iLevel.ToString();
@@ -157,6 +231,28 @@
         }
     }
 
+    /// <summary>
+    /// Copies one layout onto the widgets. The level text is not rebuilt here.
+    /// </summary>
+    void ApplyLayout(ExpBarLayout _layout)
+    {
+        m_BGObj.width = _layout.m_iBGWidth;
+        m_LifeObj.width = _layout.m_iLifeWidth;
+        m_BGObj.transform.localPosition = _layout.m_vBGPosition;
+        m_LifeObj.transform.localPosition = _layout.m_vLifePosition;
+
+        m_LevelNumber.transform.localPosition = _layout.m_vLabelPosition;
+        m_LevelNumber.width = _layout.m_iLabelWidth;
+
+        m_DetailInfoLabel.transform.localPosition = _layout.m_vLabelPosition;
+        m_DetailInfoLabel.width = _layout.m_iLabelWidth;
+        m_DetailInfoLabel.height = _layout.m_iDetailHeight;
+
+        m_BoxCollider.size = _layout.m_vColliderSize;
+        m_BoxCollider.center = _layout.m_vColliderCenter;
+        m_ClockObj.transform.localPosition = _layout.m_vClockPosition;
+    }
+
     public void SetFuGiftBagActive(bool isActive)
     {
         // The layout is left untouched in the machine state when the vertical-layout check passes.
@@ -178,53 +274,23 @@
     }
 
     /// <summary>
-    /// Wide layout: the background, life bar, labels and collider are widened to fit the longer
-    /// prefixed level text.
+    /// Switches to the wide layout. An open detail view is left open.
     /// </summary>
     private void OriginalSetting()
     {
         m_bHasGiftBag = false;
 
-        m_BGObj.width = 160;
-        m_LifeObj.width = 152;
-        m_BGObj.transform.localPosition = new Vector3(30f, 0f, 0f);
-        m_LifeObj.transform.localPosition = new Vector3(30f, 0f, 0f);
-
-        m_LevelNumber.transform.localPosition = new Vector3(9f, -0.5f, 0f);
-        m_LevelNumber.width = 150;
-
-        m_DetailInfoLabel.transform.localPosition = new Vector3(9f, -0.5f, 0f);
-        m_DetailInfoLabel.width = 150;
-        m_DetailInfoLabel.height = 50;
-
-        m_BoxCollider.size = new Vector3(170, 53, 1);
-        m_BoxCollider.center = new Vector3(0, 0, 1);
-        m_ClockObj.transform.localPosition = new Vector3(0, 28, 0);
-    }
-
-    /// <summary>
-    /// Narrow layout: the collider is shrunk and its centre moved left to match the smaller
-    /// background.
+        ApplyLayout(m_OriginalLayout);
+    }
+
+    /// <summary>
+    /// Switches to the narrow layout and closes the detail view.
     /// </summary>
     private void GiftSetting()
     {
         m_bHasGiftBag = true;
 
-        m_BGObj.width = 80;
-        m_LifeObj.width = 70;
-        m_BGObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        m_LifeObj.transform.localPosition = new Vector3(1f, 0f, 0f);
-
-        m_LevelNumber.transform.localPosition = new Vector3(-22f, -1f, 0f);
-        m_LevelNumber.width = 40;
-
-        m_DetailInfoLabel.transform.localPosition = new Vector3(-22f, -1f, 0f);
-        m_DetailInfoLabel.width = 40;
-        m_DetailInfoLabel.height = 22;
-
-        m_BoxCollider.size = new Vector3(80, 53, 1);
-        m_BoxCollider.center = new Vector3(-35, 0, 1);
-        m_ClockObj.transform.localPosition = new Vector3(-33, 28, 0);
+        ApplyLayout(m_GiftLayout);
 
         // Returns to the simple label, because in this layout a click can no longer toggle it
         // back.
